The run tests for the timed platform, the forge's secret prop and the mini boss camera each look at too few moments to prove what they claim. A player who slips off a platform that never gives way still passes. A prop that is broken from the start would satisfy the final check. A camera stuck at its first target would too. Make these tests confirm the state on both sides of each change: held and then dropped, intact and then broken, and the camera still aimed correctly after the player walks toward the boss. Keep every existing check.

The three tests share a weakness: each describes something that changes during play, yet the assertions can be met without that change happening. The platform is supposed to hold the player and then drop it, the prop is supposed to break under attack, and the camera target is supposed to depend on where the player is. I want each of them to observe both ends of its transition.

The platform has the clearest gap. The loop runs for at most 240 single steps and leaves early when platformCollider is disabled, but nothing afterwards asks which of those two endings occurred. Suppose the collider never switches off and the player slides off the edge at step 50. The loop then runs to its limit, the 60 extra steps pass, the player stands at y 0, and the final check succeeds although the platform never gave way. With the new lines that run fails as soon as a step ends with the collider enabled and the player in the air. If the player somehow stays grounded throughout, the check that the collider is off fails right after the loop.

Inside the loop the grounded check has to allow for the step on which the collider goes off, because the player may already be falling by then. So the condition accepts either a grounded player or a disabled collider. I assert that the collider is off before the 60 step wait rather than after it, since a timed platform probably comes back at some point and I don't want the test to depend on how long that takes. I considered comparing the player's height with the platform's top on every step, but a platform that shakes before giving way could break that for no good reason, and being grounded is what holding means here.

I also read the platform's top into a local while the collider is still enabled. The bounds of a disabled collider are not something to rely on, and the old height is useful at the end: the player must finish below it. That makes the closing check about a drop and not only about standing at y 0.

For the prop, the present lines check CanLooseLife before and after entering, and IsDead only after the attacks. A prop that is already dead when the room loads, or that dies when the player walks in, would still satisfy the last assertion. Checking that IsDead is false at both earlier points leaves the attacks as the only thing left to explain the break. The order of input stays the same, so the walk and the attack timing are untouched.

For the camera, the target is compared with the midpoint once, after the room has settled. With the player at x 2 and the boss at x 12 the target is 7, and a target frozen at 7 passes. If the player then walks to x 3, the midpoint is 7.5, so the same frozen target fails the second comparison. I also assert that the player really moved right, because otherwise the second comparison would just repeat the first. The clip planes get the same second look, since they follow the camera's z and a walk along x should leave them at their world depths.

Both camera checks now run twice, so they become two small private methods and not copied assertions. The formulas, precisions and example comments carry over as they are, which keeps the first look identical to today's.

The walk is deliberately short, 10 steps and then 10 of waiting. The expected value uses RunRooms.MiniBossX, a fixed position, so the comparison only holds while the boss stays near it. A long approach might wake the boss and set it moving. I expect it to stay put over this distance, but that still has to be checked by running the test, as does whether 10 steps are free of obstacles. The wait lets the player come to rest, so the target and the position are read from a settled state.

@@ -1,7 +1,8 @@
 /*
  * Plays parts of a run room by room. In the traps room it uses a lever, a zip line and a timed
  * platform. The forge's secret room keeps its prop unbreakable until the player enters. In the
- * mini boss room it checks where the camera aims and how its clip planes are set.
+ * mini boss room it checks where the camera aims and how its clip planes are set, both where the
+ * player arrives and after a short walk toward the boss.
  */
 using Host;
 using Magic.RoomEditor;
@@ -26,16 +27,23 @@
         TimedPlatformBehaviour platform = Object.FindObjectOfType<TimedPlatformBehaviour>();
         Assert.True(platform.platformCollider.enabled);
         Assert.True(player.groundCheck.IsGrounded);
-        Assert.Equal(platform.platformCollider.bounds.max.y, player.transform.position.y, 2);
+        // Read while the collider is on: a collider that is switched off has no bounds to rely on.
+        float platformTop = platform.platformCollider.bounds.max.y;
+        Assert.Equal(platformTop, player.transform.position.y, 2);
         // Waits one step at a time, up to 240, and stops as soon as the platform's collider is
         // switched off, rather than waiting a fixed time.
         for (int i = 0; i < 240 && platform.platformCollider.enabled; i++)
         {
             Type("wait 1");
+            // The platform holds the player for as long as its collider is on.
+            Assert.True(player.groundCheck.IsGrounded || !platform.platformCollider.enabled);
         }
+        // The loop ended because the platform gave way, not because it ran out of steps.
+        Assert.False(platform.platformCollider.enabled);
         Type("wait 60");
         // With the platform gone, the player ends on the ground at y 0.
         Assert.Equal(0f, player.transform.position.y, 1);
+        Assert.True(player.transform.position.y < platformTop);
     }
 
     [Fact]
@@ -46,10 +54,13 @@
         ClassicHealthManager prop = Object.FindObjectOfType<SecretRoomGPESecurity>().healthManager;
         // Before the player enters the secret room, the prop can't take damage.
         Assert.False(prop.CanLooseLife);
+        Assert.False(prop.IsDead);
 
         Type("-Horizontal 50", "Interact", "wait 120");
         Assert.Equal(RunRooms.SecretRoomY, Player.transform.position.y, 1);
         Assert.True(prop.CanLooseLife);
+        // Entering only makes the prop breakable: it is the attacks that break it.
+        Assert.False(prop.IsDead);
         Type("-Horizontal 30", "Attack", "wait 18", "Attack", "wait 30", "Attack", "wait 30");
         Assert.True(prop.IsDead);
     }
@@ -60,9 +71,27 @@
         PlayerDeathApprenticeControllableController player = StartRun();
         Type("cheat GoToLevelMiniBoss", "wait 300");
         Assert.Equal(RunData.MiniBossRoom, Object.FindObjectOfType<RoomData>().gameObject.scene.name);
+        AssertCameraAimsBetweenPlayerAndBoss(player);
+        AssertClipPlanesKeepTheirWorldDepths();
+
+        // The target follows the player: one step of 1 toward the boss moves it by a half. The
+        // walk is short so that the boss is still where it started.
+        float arrivalX = player.transform.position.x;
+        Type("Horizontal 10", "wait 10");
+        Assert.True(player.transform.position.x > arrivalX);
+        AssertCameraAimsBetweenPlayerAndBoss(player);
+        AssertClipPlanesKeepTheirWorldDepths();
+    }
+
+    private static void AssertCameraAimsBetweenPlayerAndBoss(PlayerDeathApprenticeControllableController player)
+    {
         // The target is the midpoint between the player and the boss: a player at x 2 and a boss
         // at x 12 give 7.
         Assert.Equal((player.transform.position.x + RunRooms.MiniBossX) / 2f, ClassicPlayerCamera.singleton.GetCamTarget().x, 2);
+    }
+
+    private static void AssertClipPlanesKeepTheirWorldDepths()
+    {
         // The main camera's planes are kept at their world depths, from the foreground on.
         Camera main = Camera.main;
         // Example: with the foreground at 0 and the camera at z -10, the near plane is max(0.1,
